A GeschaeftsfuhrerVerguetung holds Tantiemen and Ausschuettung, each as an amount and as a percentage, but it cannot say what the two come to together. Anyone who wants to display or check the overall figure has to add the parts up themselves and watch each part for changes.

The object should offer the combined amount and the combined percentage as read-only values. Bound views must be told when a total may have changed, in addition to the notifications they receive today. The totals must not become extra state: they are neither stored nor compared separately.

The class stores four independent decimals: Tantiemen, TantiemenProzent, Ausschuettung and AusschuettungProzent. Each setter assigns its field, sets Changed to true and raises OnPropertyChanged with the name of that one property. Nothing connects the two amounts or the two percentages, so the overall remuneration exists only in the head of whoever reads the object.

A caller can add two properties in one expression, so the addition itself is not the difficulty. The difficulty is keeping a displayed total current. A view that shows the sum has to know which two names feed it, and it has to listen for both of them. That knowledge belongs to the object that owns the values, because only there can the sum and its notification stay together.

I add two get-only properties, GesamtBetrag for Tantiemen plus Ausschuettung and GesamtProzent for TantiemenProzent plus AusschuettungProzent. Both calculate on every read. The alternative is a pair of backing fields updated from the setters, but the class is serializable, so new fields would enter its serialized form and could also drift from the parts. An addition of two decimals is far too cheap to justify that.

The getters read the public properties and not the fields. The amounts and percentages are virtual, so a derived class may supply its own value, and the total should then agree with what a reader of the individual property sees. The totals are virtual too, which matches the way the class declares its other properties.

For the notifications, each of the four setters announces its matching total directly after its own name. The new call sits in the same block as the assignment and the existing call, so a total is announced exactly when its part is. The existing notification still comes first, and Changed is already true by the time either one goes out. An amount setter announces only GesamtBetrag and a percentage setter announces only GesamtProzent, because neither total depends on the other pair.

Take an object with Tantiemen 1000 and Ausschuettung 2500. Today, setting Tantiemen to 1200 raises one notification, "Tantiemen", and there is no combined figure to read. With the new lines the same assignment raises "Tantiemen" and then "GesamtBetrag", and GesamtBetrag goes from 3500 to 3700. With TantiemenProzent 2.5 and AusschuettungProzent 7.5, GesamtProzent returns 10.0, and changing either percentage announces that total as well. A freshly constructed object, which the program creates when it assigns a remuneration to a date range, has zero for both totals.

Some edge cases deserve a thought. If a caller moves 500 from Ausschuettung to Tantiemen in two assignments, the total is announced twice and passes through an intermediate value before it returns to 3500. That is correct for two separate assignments, and suppressing it would need some form of batching that nothing here calls for. Two extremely large decimals can overflow when added. That exception would come from reading the total and not from the setter itself, so storing the values still works as long as no listener reads the total.

Both totals carry the display format "0.", which as a .NET numeric format string shows no decimal places. Rounding therefore can look odd: if the parts are shown with the same format, 10.4 and 10.4 each appear as 10 while their sum of 20.8 appears as 21. The value behind the display is exact, and I prefer that to summing rounded parts. The meaning of GesamtProzent also depends on both percentages referring to the same base. That is probably the case, but the type does not enforce it, so I state it in the property's remarks.

The comparison method needs no new logic. When both parts of a total match, the total matches too, so comparing it would add nothing. It could even do harm: a caller who ignores Tantiemen through the ignoreProperty predicate would still get a mismatch through GesamtBetrag. The method's documentation describes a comparison of the properties and names only key properties as an exception, so I extend that sentence to cover the derived totals. What remains to be checked is any code that enumerates the properties of business objects by reflection, for example for automatic columns or mapping, since it would now meet two properties without a setter.

A test should pin down the sums for the values above, zero totals on a new object, and the exact order of names raised by each of the four setters, including that an amount never announces GesamtProzent. It should also assign a value that is already set and expect no announcement of a total. Finally, two objects that differ only in Tantiemen should compare as equal when the predicate ignores "Tantiemen", although their GesamtBetrag values differ.

@@ -38,6 +38,8 @@
 					_tantiemen = value; 
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tantiemen"));
+					// The total is derived from this amount, so bound views have to read it again.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GesamtBetrag"));
 				}
 			}
 		}
@@ -58,6 +60,8 @@
 					_tantiemenProzent = value; 
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TantiemenProzent"));
+					// The total is derived from this percentage, so bound views have to read it again.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GesamtProzent"));
 				}
 			}
 		}
@@ -78,6 +82,8 @@
 					_ausschuettung = value; 
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ausschuettung"));
+					// The total is derived from this amount, so bound views have to read it again.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GesamtBetrag"));
 				}
 			}
 		}
@@ -98,9 +104,44 @@
 					_ausschuettungProzent = value; 
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AusschuettungProzent"));
+					// The total is derived from this percentage, so bound views have to read it again.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GesamtProzent"));
 				}
 			}
 		}
+
+		#region Derived totals
+
+		/// <summary>
+		/// Gets the sum of Tantiemen and Ausschuettung.
+		/// </summary>
+		/// <remarks>
+		/// The value is calculated on every read and never stored. Whenever one of the two amounts
+		/// changes, a change of this property is announced right after the change of the amount.
+		/// </remarks>
+		[Vallalia.ComponentModel.DisplayFormat("0.")]
+		public virtual decimal GesamtBetrag
+		{
+			get { return Tantiemen + Ausschuettung; }
+		}
+
+
+
+		/// <summary>
+		/// Gets the sum of TantiemenProzent and AusschuettungProzent.
+		/// </summary>
+		/// <remarks>
+		/// The value is calculated on every read and never stored. Whenever one of the two
+		/// percentages changes, a change of this property is announced right after the change of
+		/// the percentage. The sum is meaningful only if both percentages refer to the same base.
+		/// </remarks>
+		[Vallalia.ComponentModel.DisplayFormat("0.")]
+		public virtual decimal GesamtProzent
+		{
+			get { return TantiemenProzent + AusschuettungProzent; }
+		}
+
+		#endregion
 
 		#region Object comparison method
 
@@ -117,7 +158,9 @@
 
 		/// <summary>
 		/// Performs a field-by-field comparison of the properties of two objects.
-		/// Key properties are not compared.
+		/// Key properties are not compared. The derived totals GesamtBetrag and GesamtProzent are
+		/// not compared either, because they follow from the other properties. They are not passed
+		/// to <paramref name="ignoreProperty"/>.
 		/// </summary>
 		/// <param name="x">First object. May be null.</param>
 		/// <param name="y">Second object. May be null.</param>
